A replacement's Selected or Ignored state can only be set one source range at a time. Someone reviewing a large set of replacements who wants to leave a whole file out, or bring it back, needs calling code that finds each of that file's ranges and sets them individually. We want a single operation that gives every replacement of a given file path the same state and tells the caller how many actually changed. Paths should match as they do for single ranges, and listeners should still hear about each changed range. Setting single ranges must behave as it does today.

The state of a replacement lives in _States, keyed by FileSourceRange, and there are two ways to write it. One overload takes a path and a SourceRange, resolves them to a stored key through GetReplacement, and changes that one entry. The other takes a FileSourceRange and either updates it directly when it is a key or falls back to the first overload. Both work on exactly one range, so nothing here accepts a file as the unit of choice.

That is awkward because a file is a natural unit when replacements are confirmed. The confirm changes service receives a whole ReplacementsInfo in MakeReplacements, and whatever lets a person review it probably groups entries by file. To switch off one file, such code has to walk the ranges, compare paths itself and call the setter for each match. The path comparison is the part most likely to drift: GetReplacement ignores case, and a caller who writes a plain equality would miss ranges that this class considers to be in the same file.

So the operation belongs in this class, as a public method that takes a path and a state. I name it SetFileReplacementState instead of adding another SetReplacementState overload. An overload with a string and a state would sit beside the one with a FileSourceRange and a state, and a call passing a literal null as the first argument would stop compiling because it could mean either. A separate name avoids that and also makes the wider effect obvious where it is called.

For the path rule I want one definition, not two. The comparison inside GetReplacement moves into a small private helper, IsInFile, which keeps the same string.Compare call with its ignore-case argument. GetReplacement then asks IsInFile and compares the range as before, so its matches stay the same. I deliberately leave a null check out of the helper: a stored range with no file fails in GetReplacement today, and changing that is a separate question. The new method tests File for null before it calls the helper, since a range without a file cannot belong to the requested one.

The write itself is also duplicated. Both setters read the old state, compare it, store the new one and raise the event, one with an early return and the other with a nested if. A third copy would be poor, so I put the sequence in a private ChangeState that returns whether anything changed. Both existing setters call it and ignore the result. The event still goes out after the dictionary is updated, with the same range, old state and new state, and still not at all when the state is already the requested one.

Take a set with three ranges in C:\Src\A.cs, two Selected and one Ignored, plus one Selected range in C:\Src\B.cs. Today, ignoring the first file takes a setter call per range, each with its own location or key. With the new method, passing c:\src\a.cs and Ignored matches all three despite the casing, changes the two Selected ones, raises two events and returns 2. The range in B.cs is untouched. Repeating the same call returns 0 and raises nothing, because every comparison finds the state already in place.

The other example is the single-range path. Setting one Selected range of that file to Ignored stores the new state and raises one event carrying Selected and Ignored, both with the present lines and with ChangeState. Setting it to Ignored again is silent in both cases. Callers of the existing overloads should therefore see no difference.

The event handlers need some care. A listener may react to a change by removing a replacement, possibly one later in the same file. Looping over the live keys would break in that case, so I go through GetReplacements, which returns a snapshot list. A snapshot can hold a range that has since been removed, and reading its state would then throw, so the loop checks that the range is still a key of _States before changing it. An empty or null path returns 0, in line with the path overload, which silently skips such input.

The comment on ReplacementStateChanged says that only the SetReplacementState overloads raise it. That would become false, so it has to mention the new method and say that the event comes once per changed range. I considered a single event for the whole file, but the event arguments carry one range, and existing listeners presumably rely on that.

Tests should pin down the mixed-state file above: the returned count, the number of events, the untouched range in the other file and the case-insensitive match. A second call should return 0, and so should an unknown path and an empty one. One more case is worth having, where a handler removes a later range of the same file during the call, which must finish without an exception and not count the removed range.

@@ -120,6 +120,24 @@
 		FileSourceRange GetRangeForElement(IElement element) {
 			return new FileSourceRange(element, (SourceRange)element.FirstNameRange);
 		}
+		/// <summary>
+		/// The path compare ignores case. The range must have a file.
+		/// </summary>
+		static bool IsInFile(FileSourceRange range, string filePath) {
+			return string.Compare(((PathElement)range.File).FilePath, filePath, true) == 0;
+		}
+		/// <summary>
+		/// Expects a key of _States. Returns false, without raising the event, when the range
+		/// already has the given state.
+		/// </summary>
+		bool ChangeState(FileSourceRange range, ReplacementState state) {
+			ReplacementState stateOld = _States[range];
+			if(stateOld == state)
+				return false;
+			_States[range] = state;
+			OnReplacementStateChanged(range, stateOld, state);
+			return true;
+		}
 		bool IsSilent(FileSourceRange range) {
 			return _SilentReplacements != null && _SilentReplacements.ContainsKey(range);
 		}
@@ -262,9 +280,7 @@
 			// compare ignores case, while the SourceRange must be equal.
 			return GetFirstReplacement(
 				fileRange => {
-					string path = ((PathElement)fileRange.File).FilePath;
-					SourceRange fileRangeRange = fileRange.Range;
-					return (string.Compare(path, filePath, true) == 0 && fileRangeRange == range);
+					return (IsInFile(fileRange, filePath) && fileRange.Range == range);
 				}
 			);
 		}
@@ -364,11 +380,26 @@
 			FileSourceRange fileRange = GetReplacement(filePath, range);
 			if(fileRange == null || !_States.ContainsKey(fileRange))
 				return;
-			ReplacementState stateOld = _States[fileRange];
-			if(stateOld == state)
-				return;
-			_States[fileRange] = state;
-			OnReplacementStateChanged(fileRange, stateOld, state);
+			ChangeState(fileRange, state);
+		}
+		/// <summary>
+		/// Gives every stored range of one file the same state and returns how many ranges
+		/// changed. An empty path or a file without replacements gives 0.
+		/// </summary>
+		public int SetFileReplacementState(string filePath, ReplacementState state) {
+			if(string.IsNullOrEmpty(filePath))
+				return 0;
+			int changed = 0;
+			IEnumerable<FileSourceRange> fileRanges = GetReplacements(
+				fileRange => fileRange.File != null && IsInFile(fileRange, filePath)
+			);
+			// The ranges are a snapshot, so an event handler may have removed some of them by
+			// the time the loop gets there.
+			foreach(FileSourceRange range in fileRanges) {
+				if(_States.ContainsKey(range) && ChangeState(range, state))
+					changed++;
+			}
+			return changed;
 		}
 		/// <summary>
 		/// Null input gives Default. A range found in the silent set, either directly or through
@@ -400,11 +431,7 @@
 			if(range == null || range.File == null)
 				return;
 			if(_States.ContainsKey(range)) {
-				ReplacementState stateOld = _States[range];
-				if(stateOld != state) {
-					_States[range] = state;
-					OnReplacementStateChanged(range, stateOld, state);
-				}
+				ChangeState(range, state);
 			}
 			else {
 				SetReplacementState(((PathElement)range.File).FilePath, range.Range, state);
@@ -518,8 +545,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Raised only by the SetReplacementState overloads, with the stored key and the old and
-		/// new states.
+		/// Raised only by the SetReplacementState overloads and SetFileReplacementState, once for
+		/// each range whose state changes, with the stored key and the old and new states.
 		/// </summary>
 		public event EventHandler<ReplacementStateChangedEventArgs> ReplacementStateChanged;
 	}
